When the dialog's saved state is loaded, the rules that correct the three target flags sit in the middle of the restore code, and two separate branches each switch all-components on. That makes it hard to see which flag combinations can come out. Give the correction one clear home with a single decision about falling back to all-components. Every saved combination must load exactly as it does today.

LoadUI restores the three target flags from the cache, repairs them, and then goes on to the paths and IDs. The repair is two consecutive if blocks. The first clears IsMasterDBTarget and sets IsAllCompTarget when UseMaster is false and master was saved. The second sets IsAllCompTarget when none of the three flags is true. Both end in the same assignment, and the second can never fire after the first has, because the first has already turned all-components on. A reader has to work that out while also following which values are being read.

I want the repair in a private method of its own, called from the same spot, so LoadUI reads as restore, correct, restore. Inside it, one local records whether the master choice has to be dropped, and one condition decides the fallback: either master was dropped, or neither local nor master remains chosen. I considered keeping only the "nothing is chosen" test, since dropping master often leads there anyway, but that would change results whenever UseMaster is false and local was saved alongside master without all-components.

That case is worth tracing. Take saved values of all-components false, local true and master true, with UseMaster false. Today the first block makes master false and all-components true, and local stays true. With the new lines the local is true, master is cleared, and the fallback fires because of the drop, so the outcome is the same: all-components and local both on. With all three saved false, today's second block turns all-components on; in the new method nothing is dropped, but neither local nor master is set, so it is turned on as well. With only local saved, neither version touches anything.

The new condition no longer asks whether IsAllCompTarget is already true, so a plain all-components choice now assigns true over true. That is harmless only as long as the setter ignores a value it already holds, and I put a comment beside the line to say so. The first block today already assigns true without looking, so this is not a new kind of reliance. I keep UseMaster as the first operand, so it is still read on every load, and I clear master before setting all-components, so any notifications come in the same order. The call stays ahead of the path and ID reads, which remain unchecked against the flags.

The dialog builds this view model and branches on all three flags, so the combinations that come out of loading are what matter to it. A test should run the eight saved combinations with UseMaster both true and false and compare the resulting flags, with particular attention to local plus master when master is unavailable. It should also check that loading a plain all-components state raises no change event for that flag. No public member changes, and the saved keys and values are untouched.

@@ -251,21 +251,7 @@
                 IsAllCompTarget = cache.GetMetaValue(IsAllCompTargetProperty).OrDefault(IsAllCompTarget);
                 IsLocalDBTarget = cache.GetMetaValue(IsLocalDBTargetProperty).OrDefault(IsLocalDBTarget);
                 IsMasterDBTarget = cache.GetMetaValue(IsMasterDBTargetProperty).OrDefault(IsMasterDBTarget);
-                // A saved master choice is dropped when Parts does not offer master IO. For
-                // example, saved IsMasterDBTarget=true with UseMaster false ends as
-                // IsMasterDBTarget false and IsAllCompTarget true.
-                if (!UseMaster && IsMasterDBTarget)
-                {
-                    IsMasterDBTarget = false;
-                    IsAllCompTarget = true;
-                }
-                // Ensures at least one target flag is true after loading; if all three were saved
-                // false, all-components is switched on.
-                if (!IsAllCompTarget && !IsLocalDBTarget &&
-                    !IsMasterDBTarget)
-                {
-                    IsAllCompTarget = true;
-                }
+                CorrectTargetFlags();
                 // Paths and IDs are restored after the flags and are not checked against them.
                 CompPathLocal = cache.GetMetaValue(CompPathLocalProperty).OrDefault(CompPathLocal);
                 CompPathLocalID = cache.GetMetaValue(CompPathLocalIDProperty).OrDefault(CompPathLocalID);
@@ -279,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a restored master choice when Parts does not offer master IO, and makes sure at
+        /// least one target flag is true afterwards.
+        /// </summary>
+        void CorrectTargetFlags()
+        {
+            var dropMaster = !UseMaster && IsMasterDBTarget;
+            if (dropMaster) IsMasterDBTarget = false;
+            // Dropping master switches all-components on even when local is chosen as well. The
+            // setter ignores a value it already holds, so the current flag need not be tested.
+            if (dropMaster || !(IsLocalDBTarget || IsMasterDBTarget))
+            {
+                IsAllCompTarget = true;
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
